Opening a link from the Chromecast guide or the document viewer can fail without the user learning of it. If the system declines to open the address, neither window says anything. The guide's app button closes the guide even when opening failed, so an error text disappears with it. In the document viewer an error while opening is not handled at all.

When a link cannot be opened, the window should stay open and show the address in a form that can be copied, along with the error text if there is one. The guide should close from its app button only once the link has opened.

Both windows hand their links to Avalonia's launcher, whose LaunchUriAsync returns a task carrying a bool: true when the system accepted the address, false when it did not. The guide's OpenLink discards that task. Its catch therefore only sees what is thrown before the task is returned, such as a malformed address in the Uri constructor. A false result or a fault inside the task goes nowhere. The document viewer does await the call, but it ignores the bool and has no catch, so an exception leaves an async event handler with nobody to receive it.

The app button makes this worse. It calls OpenLink and then closes the dialog unconditionally, so the one failure that OpenLink does report is written into a window that goes away in the same click. Take a link value of "cast", which has no scheme. Today new Uri throws a UriFormatException, its message is put into the message line, and dialog.Close() runs straight after. With the new code the exception message appears followed by "cast" on its own line, and the guide stays open.

Now take a well-formed address for which the launcher returns false. Under the present lines the setup button changes nothing on screen, the app button closes the guide as if all were well, and the viewer's button does nothing that the user can notice. With the new code all three leave their window open and show the address. When the launcher returns true, the setup button and the viewer show no message, and the app button closes the guide as it does now, only after the launch has been answered rather than before.

I want one place that decides what counts as a failed launch, because the two windows already disagree about it. Simply awaiting inside the local OpenLink would repair the guide and leave the viewer with its own weaker version. So I move the logic to a private static method that takes the dialog, the link and the text block to write to, and returns whether the link opened. It needs nothing from the main window. Building the Uri stays inside the try, so a malformed address is still reported rather than thrown out of the click handler.

For a refused launch there is no exception and so no ready text. I could write a new sentence, but these windows take their wording from StringTable, and a hard-coded one would stand apart from it. The address alone needs no translation and is what the user needs to carry on in a browser by hand. For that to be practical it has to be selectable, so the guide's message line becomes a SelectableTextBlock, a control the document viewer already uses for its text. For an exception I keep its message and put the address beneath it.

The viewer has no message line, so it gets one with the same foreground as the guide's. Order matters in the DockPanel: the buttons are docked to the bottom first, so a second child docked to the bottom lands directly above them, and the scroll viewer, added last, still fills the rest. The line takes a little height even when empty, which I accept in a window 650 high.

Awaiting introduces some timing to think about. The user may close the guide while the launch is pending, so the app button checks dialog.IsVisible before closing it again. Writing to the text block of a window that has already closed should be harmless. Each attempt clears the message first, so an old failure does not linger beside a later success.

A test should pin down three launcher outcomes for each button: true, false and a thrown exception. True leaves the message empty, and only the app button closes its window. False shows exactly the address. An exception shows its message and then the address, with the window still open. A failure followed by a success on the setup button should end with an empty message.

@@ -158,8 +158,9 @@
         if (OperatingSystem.IsLinux())
             AddLine(StringTable.CachedText1292());
         AddLine(StringTable.CachedText1293());
-        // Receives the error text when a link fails to launch.
-        TextBlock message = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brush.Parse(StringTable.CachedText1294()) };
+        // Receives the address, and any error text, when a link fails to launch; selectable so the
+        // address can be copied.
+        SelectableTextBlock message = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brush.Parse(StringTable.CachedText1294()) };
         body.Children.Add(message);
         Button closeButton = new()
         {
@@ -199,12 +200,14 @@
             if (e.Key is Key.Escape or Key.Enter)
                 dialog.Close();
         };
-        setupButton.Click += (_, _) => OpenLink(StringTable.CastSetupLink());
+        setupButton.Click += async (_, _) => await OpenDialogLinkAsync(dialog, StringTable.CastSetupLink(), message);
         if (appButton != null)
-            appButton.Click += (_, _) =>
-            {
-                OpenLink(StringTable.CastAppLink());
-                dialog.Close();
+            appButton.Click += async (_, _) =>
+            {
+                // The guide closes only once the link has opened, so a failure stays readable; the
+                // user may also have closed it while the launch was pending.
+                if (await OpenDialogLinkAsync(dialog, StringTable.CastAppLink(), message) && dialog.IsVisible)
+                    dialog.Close();
             };
         try
         {
@@ -226,20 +229,29 @@
                 FontWeight = emphasis ? FontWeight.Bold : FontWeight.Normal
             });
         }
-        // The launch task is not awaited, so only exceptions thrown synchronously, including from
-        // building the Uri, reach the catch and appear in the message line.
-        void OpenLink(string link)
-        {
-            try
-            {
-                _ = dialog.Launcher.LaunchUriAsync(new Uri(link));
-            }
-            catch (Exception ex)
-            {
-                message.Text = ex.Message;
-            }
-        }
-    }
+    }
+
+    /// <summary>
+    /// Opens a link from a dialog and returns whether the system accepted it. When it did not, the
+    /// address is written to the dialog's message line, after the error text if there is one.
+    /// </summary>
+    private static async Task<bool> OpenDialogLinkAsync(Window dialog, string link, TextBlock message)
+    {
+        // Clears the failure of an earlier attempt.
+        message.Text = null;
+        try
+        {
+            if (await dialog.Launcher.LaunchUriAsync(new Uri(link)))
+                return true;
+            message.Text = link;
+        }
+        catch (Exception ex)
+        {
+            message.Text = ex.Message + Environment.NewLine + link;
+        }
+        return false;
+    }
+
     private async void OnDocumentLinkClick(object? sender, RoutedEventArgs e)
     {
         // The page name comes from the clicked button's Tag; only the three known pages map to a
@@ -288,7 +300,14 @@
             Margin = new Thickness(8)
         };
         closeButton.Click += (_, _) => dialog.Close();
-        linkButton.Click += async (_, _) => await dialog.Launcher.LaunchUriAsync(link);
+        // Receives the address, and any error text, when the link fails to launch.
+        SelectableTextBlock message = new()
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brush.Parse(StringTable.CachedText1294()),
+            Margin = new Thickness(8, 0)
+        };
+        linkButton.Click += async (_, _) => await OpenDialogLinkAsync(dialog, link.AbsoluteUri, message);
         // The button row is docked to the bottom before the scroll viewer is added, so
         // LastChildFill gives the remaining space to the text.
         DockPanel root = new() { Margin = new Thickness(20), LastChildFill = true };
@@ -297,6 +316,9 @@
         buttons.Children.Add(closeButton);
         DockPanel.SetDock(buttons, Dock.Bottom);
         root.Children.Add(buttons);
+        // Docked after the buttons, so the message line sits directly above them.
+        DockPanel.SetDock(message, Dock.Bottom);
+        root.Children.Add(message);
         root.Children.Add(new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
